The tween tests cover only the happy path of each instruction, and several behaviours the instructions promise are never pinned down. Fill amount clamping is checked only above 1, never below 0 or at the ends. The slider tweens are always started from 0. The relative tween is never run to completion. The default time-scale handling of the second slider tween is never exercised. The title is only checked with the default ease. Stop is only tried with a single tween running. Cover these cases so that a regression in any of them shows up as a failing test.

Today each instruction has one or two tests, and they follow the most obvious path. `FillAmountIsClamped` runs 1.4 and 0.3 through `InstructionUIFillAmount`. It proves the upper clamp and that an in-range value survives, but nothing says what happens to a negative amount or to the exact ends 0 and 1. A setter that only did `Mathf.Min(value, 1)` would pass today. So would one that clamps to the wrong end. I want a theory that feeds -0.5, 0, 1 and 2 into a fresh gauge, preset to 0.5 so that a no-op would be caught, and expects 0, 0, 1 and 1.

For the generic float tween, the field test runs without waiting and the waiting test runs on the `Image.fillAmount` property with a 0.5 s duration. No test watches the value while a waiting tween is still running, so nothing checks that `m_WaitUntilFinished` really keeps the task open across the middle of the tween. I plan to `Start` a linear tween on `Vignette.Intensity` from its 0.2 default to an `m_EndValue` of 0.8 over `m_Duration` 1. After 30 frames, which is 0.5 s, the value must be 0.2 + 0.6 × 0.5 = 0.5 and the task must not be completed. After `RunUntil` it must read 0.8. The end value and duration are passed as floats, the same way the existing tests pass them.

The first slider instruction, `InstructionDOTweenSlider`, is tested only from a slider whose value is 0. An ease-out quad from 0 to 0.8 at half time gives 0.8 × 0.75 = 0.6, and that holds equally for a tween that wrongly always starts at 0. Starting from 0.4 separates the two. A correct tween from the current value gives 0.4 + 0.4 × 0.75 = 0.7 after 15 frames. A tween that restarts from 0 gives 0.6, so the new assertion with a 0.001 tolerance tells them apart. The run still ends at 0.8. This test leaves the time scale alone, so it also shows the instruction working at normal speed rather than only when the scale is 0.

For `InstructionDOTweenSlider2`, the existing relative test sets `m_IgnoreTimeScale` to false explicitly. That suggests the default is to ignore the time scale, but no test says so. A test that sets `Time.timeScale` to 0 and runs a default tween to 0.6 pins it down. With scaled time, the run would never finish. On unscaled time it should return between 30 and 31 frames, the same window the existing waiting test accepts for the 0.5 s default, and end at 0.6. If the default is not what I infer, this test will fail loudly, which is what I want from it.

The title has so far been checked only as "(OutQuad)", the default ease. A theory over an absolute Linear tween and a relative InOutSine tween, both with 0.25, expects "Tween Slider to 0.25 (Linear)" and "Tween Slider by 0.25 (InOutSine)". Together they show that the ease name follows the field rather than being fixed text, and that the to/by wording follows `m_IsRelative`. The format with "to" and "by" and the ease in brackets is the one the current assertions already show.

The relative path is covered only by the no-wait test, which ends at 0.3 from 0.5. I add a waiting relative run. It starts the slider at 0.2, runs by 0.3, and expects 30 to 31 frames and a value of 0.5. It then runs the same instruction a second time and expects 0.8. The second run is the interesting part: it shows that the offset is applied to the value at the moment of running, not to a start value remembered from the first run. Both comparisons use the 0.0001 tolerance the existing relative test uses, because 0.2 + 0.3 is not exact in floats.

Stop is checked in one situation only, one tween running on the named slider. Two more cases matter. Stopping when nothing is running must be harmless. `Run` should return 0 frames, and a value set to 0.25 beforehand must still be 0.25 thirty frames later.

The other case is that stop must reach only the slider it names. Here I make a second slider on an object called MP and start identical linear 2 s tweens on both sliders. After 60 frames I stop the HP one. Right after the stop, the MP task must still be open. After 61 more frames, HP must sit at 0.5 and MP must have reached 1, which is its default target and the same one the existing stop test heads for. Both tasks must also be complete by then.

I use 61 rather than 60 frames for this wait. That gives the MP tween the same one-frame margin the other duration checks allow, since 120 frames land exactly on its 2 s end.

I keep every existing test and assertion as it is. `FillAmountIsClamped` stays, because its sequential run on one gauge checks something the theory does not: a second instruction overwrites the first. The new tests only add coverage, and each creates its own objects. The HP slider comes from the constructor as before, and the generic float and fill tests make their own `Camera` and `Gauge` objects.

One of the new tests sets `Time.timeScale` to 0 without resetting it, just as `SliderTweensOnUnscaledTime` already does. The base class probably restores the time scale between tests when it re-enters play. The existing tests already depend on that, so I follow them rather than adding cleanup of my own.

Everything the new tests call is already used in the same way elsewhere in the file: `Deserialize`, `Run`, `Start`, `Frames`, `RunUntil`, `GetGameObjectInstance.Create`, `GetDecimalDecimal.Create`, `PropertyGetDecimal`, the `Ease` values and `Title`. `Slider`, `Image` and `Task` are already imported. The second slider is made with the same `new GameObject(...).AddComponent<Slider>()` pattern as the HP one.

The header comment lists what the file checks, and it no longer matches once the new cases exist. I rewrite it to mention clamping at both ends, starting values, and that stop reaches only the slider it names. The rest of its description of how tests run stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the tween instructions: a float tween that finds a component and member by name, the UI
- * fill amount setter, and the slider tweens with their titles, relative values, time scale
- * handling and stop. Each test runs or starts an instruction, advances the 60 Hz frame loop and
- * reads the target value back. A Slider on an object named HP is made fresh for every test.
+ * fill amount setter with its clamping at both ends, and the slider tweens with their titles,
+ * starting values, relative values, time scale handling and stop, which reaches only the slider it
+ * names. Each test runs or starts an instruction, advances the 60 Hz frame loop and reads the
+ * target value back. A Slider on an object named HP is made fresh for every test.
  */
 using System.Threading.Tasks;
 using DG.Tweening;
@@ -58,6 +59,21 @@
         Assert.Equal(1f, vignette.Intensity);
     }
 
+    [Fact]
+    public void TweenGenericFloatKeepsTheWaitOpenUntilTheEnd()
+    {
+        Vignette vignette = new GameObject("Camera").AddComponent<Vignette>();
+        Task running = Start(Deserialize<InstructionTweenGenericFloat>(("m_Target", GetGameObjectInstance.Create(vignette.gameObject)),
+            ("m_ComponentName", "Vignette"), ("m_PropertyName", "Intensity"), ("m_EndValue", 0.8f), ("m_Duration", 1f),
+            ("m_EaseType", Ease.Linear), ("m_WaitUntilFinished", true)));
+        Frames(30);
+        // Half of 1 s, linear from 0.2 to 0.8: 0.2 + 0.6 × 0.5 = 0.5, and the wait is still open.
+        Assert.Equal(0.5f, vignette.Intensity, 0.001f);
+        Assert.False(running.IsCompleted);
+        RunUntil(running);
+        Assert.Equal(0.8f, vignette.Intensity);
+    }
+
     [Theory]
     [InlineData("Vignetting", "Intensity", "コンポーネント 'Vignetting' が見つかりません")]
     [InlineData("Vignette", "Strength", "変数 'Strength' が見つかりません")]
@@ -84,6 +100,20 @@
         Assert.Equal(0.3f, gauge.fillAmount);
     }
 
+    [Theory]
+    [InlineData(-0.5, 0f)]
+    [InlineData(0.0, 0f)]
+    [InlineData(1.0, 1f)]
+    [InlineData(2.0, 1f)]
+    public void FillAmountIsClampedAtBothEnds(double amount, float expected)
+    {
+        Image gauge = new GameObject("Gauge").AddComponent<Image>();
+        gauge.fillAmount = 0.5f;
+        Run(Deserialize<InstructionUIFillAmount>(("target", GetGameObjectInstance.Create(gauge.gameObject)), ("fillAmount", new PropertyGetDecimal(amount))));
+        // Values below 0 go to 0 and values above 1 go to 1, while the ends themselves are kept.
+        Assert.Equal(expected, gauge.fillAmount);
+    }
+
     [Fact]
     public void SliderTweensOnUnscaledTime()
     {
@@ -102,12 +132,44 @@
     }
 
     [Fact]
+    public void SliderTweensFromTheCurrentValue()
+    {
+        m_Slider.value = 0.4f;
+        Task running = Start(Deserialize<InstructionDOTweenSlider>(("m_Slider", HP), ("m_TargetValue", GetDecimalDecimal.Create(0.8))));
+        Frames(15);
+        // Half of 0.5 s, eased out from 0.4: 0.4 + 0.4 × (1 − 0.5²). A tween from 0 would read 0.6.
+        Assert.Equal(0.7f, m_Slider.value, 0.001f);
+        RunUntil(running);
+        Assert.Equal(0.8f, m_Slider.value);
+    }
+
+    [Fact]
     public void Slider2TweensToAValueAndWaits()
     {
         InstructionDOTweenSlider2 tween = Deserialize<InstructionDOTweenSlider2>(("m_Slider", HP), ("m_Value", GetDecimalDecimal.Create(0.6)));
         Assert.Equal("Tween Slider to 0.6 (OutQuad)", tween.Title);
         Assert.InRange(Run(tween), 30, 31);
         Assert.Equal(0.6f, m_Slider.value);
+    }
+
+    [Fact]
+    public void Slider2IgnoresTheTimeScaleByDefault()
+    {
+        // With a time scale of 0 the default tween still ends in 0.5 s, so it runs on unscaled time.
+        Time.timeScale = 0f;
+        InstructionDOTweenSlider2 tween = Deserialize<InstructionDOTweenSlider2>(("m_Slider", HP), ("m_Value", GetDecimalDecimal.Create(0.6)));
+        Assert.InRange(Run(tween), 30, 31);
+        Assert.Equal(0.6f, m_Slider.value);
+    }
+
+    [Theory]
+    [InlineData(false, Ease.Linear, "Tween Slider to 0.25 (Linear)")]
+    [InlineData(true, Ease.InOutSine, "Tween Slider by 0.25 (InOutSine)")]
+    public void Slider2TitleShowsTheModeAndEase(bool relative, Ease ease, string title)
+    {
+        InstructionDOTweenSlider2 tween = Deserialize<InstructionDOTweenSlider2>(("m_Slider", HP), ("m_Value", GetDecimalDecimal.Create(0.25)),
+            ("m_IsRelative", relative), ("m_EaseType", ease));
+        Assert.Equal(title, tween.Title);
     }
 
     [Fact]
@@ -132,6 +194,20 @@
     }
 
     [Fact]
+    public void Slider2ByAValueWaitsAndAddsToTheValueAtEachRun()
+    {
+        m_Slider.value = 0.2f;
+        InstructionDOTweenSlider2 tween = Deserialize<InstructionDOTweenSlider2>(("m_Slider", HP), ("m_Value", GetDecimalDecimal.Create(0.3)),
+            ("m_IsRelative", true));
+        Assert.Equal("Tween Slider by 0.3 (OutQuad)", tween.Title);
+        Assert.InRange(Run(tween), 30, 31);
+        Assert.Equal(0.5f, m_Slider.value, 0.0001f);
+        // A second run starts from 0.5, not from the 0.2 of the first, so it ends at 0.8.
+        Assert.InRange(Run(tween), 30, 31);
+        Assert.Equal(0.8f, m_Slider.value, 0.0001f);
+    }
+
+    [Fact]
     public void SliderStopLeavesTheValueWhereItIsAndEndsTheWait()
     {
         Task tween = Start(Deserialize<InstructionDOTweenSlider2>(("m_Slider", HP), ("m_Duration", GetDecimalDecimal.Create(2)), ("m_EaseType", Ease.Linear)));
@@ -145,4 +221,31 @@
         Assert.Equal(0.5f, m_Slider.value, 0.001f);
         Assert.True(tween.IsCompleted);
     }
+
+    [Fact]
+    public void SliderStopWithoutATweenChangesNothing()
+    {
+        m_Slider.value = 0.25f;
+        Assert.Equal(0, Run(Deserialize<InstructionDOTweenSliderStop>(("m_Slider", HP))));
+        Frames(30);
+        Assert.Equal(0.25f, m_Slider.value);
+    }
+
+    [Fact]
+    public void SliderStopOnlyReachesTheNamedSlider()
+    {
+        Slider mp = new GameObject("MP").AddComponent<Slider>();
+        Task hpTween = Start(Deserialize<InstructionDOTweenSlider2>(("m_Slider", HP), ("m_Duration", GetDecimalDecimal.Create(2)), ("m_EaseType", Ease.Linear)));
+        Task mpTween = Start(Deserialize<InstructionDOTweenSlider2>(("m_Slider", GetGameObjectInstance.Create(mp.gameObject)),
+            ("m_Duration", GetDecimalDecimal.Create(2)), ("m_EaseType", Ease.Linear)));
+        Frames(60);
+        Run(Deserialize<InstructionDOTweenSliderStop>(("m_Slider", HP)));
+        Assert.False(mpTween.IsCompleted);
+        // 61 more frames pass the 2 s of the MP tween, which ends at 1 while HP stays at 0.5.
+        Frames(61);
+        Assert.Equal(0.5f, m_Slider.value, 0.001f);
+        Assert.Equal(1f, mp.value);
+        Assert.True(hpTween.IsCompleted);
+        Assert.True(mpTween.IsCompleted);
+    }
 }
